The device proxy talks to the controller over the vendor protocol without leaving any trace. When a profile never loads, a mode answer looks wrong or the device sends something unexpected, nothing shows which commands went out, what came back, or which reports were dropped. A profile answer shorter than the expected packet is accepted without a word, and a second profile request while the first is unanswered goes unnoticed. We want readable diagnostic output, kept in release builds, so the command/answer exchange can be followed. It must not flood the log with ordinary input reports or change any behaviour.

The service has two halves. `Send` builds a packet of `[REPORT_ID, command, argument]` padded to the output report length and pushes it onto `CommandQueue`. `ReceiveData` takes whatever comes back and handles only two answers. For `CMD_READ_MODE` it fills `DeviceState` and raises `OnGamepadModeUpdated`. For `CMD_READ_PROFILE` it builds a `BytesRecord`, parses a `ProfileInfo`, clears `IsLoadingProfile` and raises `OnProfileLoaded`. Any other report with the vendor report id falls off the end of the switch. Nothing in either half writes anything anywhere. When the profile does not load or the mode seems wrong, there is no record of what was sent or what was received.

Several spots in these lines are silent where a maintainer would want output. The `switch` has no `default`, so a vendor report for some other command just disappears. The profile branch uses `data.Skip(3).Take(ProfileInfo.GetPacketLength())`. If the report is shorter than three bytes plus the packet length, `Take` returns fewer bytes and `ProfileInfo` gets a short buffer with no warning at all. `LoadProfile` sets `IsLoadingProfile = true` without checking whether it is already true. A repeated call while the flag is still set means the earlier request was never answered, and that is exactly the symptom worth seeing. `GoToXInputMode` sends a command the device never answers. A trace line there explains why the device vanishes right afterwards.

For output I use `System.Diagnostics.Trace` with a fixed category, behind a small private `Log` helper. The file has no logging abstraction and pulls nothing in from outside, and adding one just for this class would be heavier than the need. I prefer `Trace` to `Debug` because `Debug` calls are compiled out of release builds. Protocol problems tend to show up on users' machines, where `Trace` still reaches any configured listener. The only new imports are `System` (for `Math` and `BitConverter`) and `System.Diagnostics`.

The obvious place to trace is the report-id guard at the top of `ReceiveData`, but I leave it silent on purpose. All device data probably reaches this method from the application service, and that includes ordinary gamepad input reports with a different report id. Those can arrive continuously, and tracing each one would bury the few lines that matter. So only reports with the vendor report id get traced, and the doc comment says so.

To keep the messages readable I add two static helpers. `DescribeCommand` turns a command byte into the name of the matching `HIDCommandDefine` constant, or `0x..` hex for anything unknown. I write it as an `if` chain rather than a `switch`, because it has to compare against `CMD_SET_MODE` as well. That constant only ever appears as an argument here, and an `if` comparison works whether or not it is a compile-time constant. `FormatBytes` hex-dumps at most 16 bytes via `BitConverter.ToString` and appends the total length when it cuts the dump short, so a padded 64-byte report stays one short line. `FormatBytes` is only ever called after `data[0]` has already been read, so a null array still fails where it fails today.

The traced spots are: binding a device, a repeated profile request, the XInput switch, every outgoing packet in `Send` (command name, argument and packet length), the parsed mode answer, a short profile payload, a successfully read profile with its number and byte count, and vendor reports for unhandled commands in a new `default` branch. The mode message prints the enum values after the cast. An unknown numeric mode then appears as a bare number, which is itself a useful clue.

In the profile branch I read `ProfileInfo.GetPacketLength()` once into a local before building the record. Both the length check and `Take` use that local. `Take` therefore gets the same value as before, just evaluated a moment earlier. The check compares `data.Length - 3` against the packet length. For a report of fewer than three bytes this goes negative and only produces a warning. Indexing `data[2]` in the `BytesRecord` constructor then throws exactly as it does now.

Behaviour must not move. No new branch returns early or throws. The new `default` only traces and breaks, which matches falling out of the switch today. Events fire in the same order with the same arguments. `BindDevice` uses `deviceInfo?.DeviceId`, so a null binding, which is allowed today, does not start throwing because of the log line. `LoadProfile` still sets the flag and sends regardless of the extra check. Callers that wait on `DeviceState` or `CurrentProfile`, and those that call `GoToXInputMode` directly, see no difference.

Example one: a profile report whose array is 40 bytes long while `GetPacketLength()` returns 60. Today `Take` silently yields 37 bytes, `ProfileInfo` is built from them, and `OnProfileLoaded` fires as if all were well. Afterwards the same things happen, but first the trace shows "Profile report carries 37 bytes, 60 expected" with the start of the report in hex, then "Profile … loaded, 37 bytes".

Example two: a vendor report whose command byte is 0x7E. Today it enters the switch, matches nothing and is gone. Afterwards it is still ignored, but the trace reads "Ignored report for command 0x7E (…)". A reader can then tell that the device answered something, just not what the service expected.

A test can attach a listener to `Trace.Listeners`, drive the service through the existing device stand-in, and assert three things. Reading the mode produces one send line naming `CMD_READ_MODE` and one mode line. A foreign report id produces no line at all. Calling `LoadProfile` twice before any answer produces the repeated-request line. The existing assertions on `DeviceState` and `CurrentProfile` should pass unchanged, which confirms that the diagnostics did not alter behaviour.

@@ -3,6 +3,8 @@
 using TELBELIO.CalleRen.Core.Models.CommandModels;
 using TELBELIO.CalleRen.Core.Models.ProfileModels;
 using TELBELIO.CalleRen.Core.Models.ProfileRecordModels;
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TELBELIO.CalleRen.Core.Services
@@ -18,6 +20,16 @@
 		/// LoadProfile 读取的 Profile 编号
 		/// </summary>
 		private const byte PROFILE_NUM = 1;
+
+		/// <summary>
+		/// Trace 输出的分类名
+		/// </summary>
+		private const string LOG_CATEGORY = "DeviceProxyService";
+
+		/// <summary>
+		/// 报文十六进制摘要最多显示的字节数
+		/// </summary>
+		private const int HEX_DUMP_LIMIT = 16;
 
 		public delegate void OnProfileLoadedHandle();
 		public delegate void OnGamepadModeUpdatedHandle(DeviceState deviceState);
@@ -37,6 +49,7 @@
 		public void BindDevice(DeviceInfo deviceInfo)
 		{
 			DeviceInfo = deviceInfo;
+			Log($"Bound device {deviceInfo?.DeviceId}");
 		}
 
 		public void ReadCurrentMode()
@@ -46,6 +59,8 @@
 
 		public void LoadProfile()
 		{
+			if (DeviceInfo.IsLoadingProfile)
+				Log($"Profile {PROFILE_NUM} requested again while the previous request is still unanswered");
 			DeviceInfo.IsLoadingProfile = true;
 			Send(HIDCommandDefine.CMD_READ_PROFILE, PROFILE_NUM);
 		}
@@ -55,12 +70,14 @@
 		/// </summary>
 		public void GoToXInputMode()
 		{
+			Log("Switching to XInput mode, the device will re-enumerate without answering");
 			Send(HIDCommandDefine.CMD_SET_MODE, (byte)GamepadMode.XInput);
 		}
 
 		/// <summary>
 		/// 处理设备上报的数据。Reports other than the answers to CMD_READ_MODE and
-		/// CMD_READ_PROFILE are ignored.
+		/// CMD_READ_PROFILE are ignored. Ignored vendor reports are traced; reports with
+		/// another report id are not, as they can arrive at input report rate.
 		/// </summary>
 		public void ReceiveData(byte[] data)
 		{
@@ -72,16 +89,24 @@
 				case HIDCommandDefine.CMD_READ_MODE:
 					DeviceState.GamepadMode = (GamepadMode)data[2];
 					DeviceState.MKeysFunction = (MKeysFunction)data[3];
+					Log($"Mode report: {DeviceState.GamepadMode}, M keys {DeviceState.MKeysFunction} ({FormatBytes(data)})");
 					OnGamepadModeUpdated?.Invoke(DeviceState);
 					break;
 				case HIDCommandDefine.CMD_READ_PROFILE:
+					var packetLength = ProfileInfo.GetPacketLength();
+					if (data.Length - 3 < packetLength)
+						Log($"Profile report carries {data.Length - 3} bytes, {packetLength} expected ({FormatBytes(data)})");
 					ProfileRecord = new BytesRecord(DeviceInfo.DeviceId, data[2])
 					{
-						Bytes = data.Skip(3).Take(ProfileInfo.GetPacketLength()).ToArray()
+						Bytes = data.Skip(3).Take(packetLength).ToArray()
 					};
+					Log($"Profile {data[2]} loaded, {ProfileRecord.Bytes.Length} bytes");
 					DeviceInfo.Profile = new ProfileInfo(ProfileRecord.Bytes);
 					DeviceInfo.IsLoadingProfile = false;
 					OnProfileLoaded?.Invoke();
+					break;
+				default:
+					Log($"Ignored report for command {DescribeCommand(data[1])} ({FormatBytes(data)})");
 					break;
 			}
 		}
@@ -95,7 +120,37 @@
 			packet[0] = HIDCommandDefine.REPORT_ID;
 			packet[1] = command;
 			packet[2] = argument;
+			Log($"Send {DescribeCommand(command)} argument 0x{argument:X2}, {packet.Length} bytes");
 			CommandQueue.Instance.Push(DeviceInfo, packet);
+		}
+
+		private static void Log(string message)
+		{
+			Trace.WriteLine(message, LOG_CATEGORY);
+		}
+
+		/// <summary>
+		/// 命令字节的可读名称,未知命令以十六进制表示
+		/// </summary>
+		private static string DescribeCommand(byte command)
+		{
+			if (command == HIDCommandDefine.CMD_READ_MODE)
+				return nameof(HIDCommandDefine.CMD_READ_MODE);
+			if (command == HIDCommandDefine.CMD_READ_PROFILE)
+				return nameof(HIDCommandDefine.CMD_READ_PROFILE);
+			if (command == HIDCommandDefine.CMD_SET_MODE)
+				return nameof(HIDCommandDefine.CMD_SET_MODE);
+			return $"0x{command:X2}";
+		}
+
+		/// <summary>
+		/// 报文的十六进制摘要,最多 HEX_DUMP_LIMIT 字节
+		/// </summary>
+		private static string FormatBytes(byte[] data)
+		{
+			var count = Math.Min(data.Length, HEX_DUMP_LIMIT);
+			var hex = BitConverter.ToString(data, 0, count);
+			return data.Length > count ? $"{hex}-... ({data.Length} bytes)" : hex;
 		}
 	}
 }
